Random player names draw their first half unfairly. The first row of the Name1 table is never picked when there are several rows, a table with only one row gives key 1 whatever id that row has, and the same Name1 can come up several times running while others go unseen.

Every row should have its turn: no Name1 comes back until all the others have been used, and never twice in a row unless the table has a single row. Clearing or replacing the table starts the cycle afresh. An empty table should still give key 1. Existing callers must keep working unchanged.

The trouble sits in Random. It asks Unity for an integer between 1 and datas.Count, walks an enumerator until the loop counter equals that number, and returns the key found there. The loop counter starts at 0 while the smallest number asked for is 1, so with two or more rows the first position in enumeration order can never be chosen. Those names are in the table and no player is ever offered them.

Small tables show it most plainly. With two rows the range is 1 to 2 with the maximum excluded, so the index is always 1 and the second row is always returned. With one row, say id 7, the range is 1 to 1, Unity gives back 1, the single pass compares that with 0, and the method falls through to the literal 1. GetName1 is then asked for key 1, which that table does not hold, and the lookup throws.

Starting the range at 0 would cure both of those, and it is the smallest possible repair. It leaves the other half of the complaint, though. Each call is independent of the one before, so two calls running can return the same key, and some rows can stay unseen for a long time while others return again and again. I know that UIStart takes its name from RandomPlayerName, and a suggested name is exactly where a repeated first half looks like a fault.

So I want draws without replacement: a pass in which every row comes up once, then another pass. Remembering only the last key and retrying on a match would stop immediate repeats but would do nothing for rows that never get their turn. Keeping a set of used keys and retrying until an unused one turns up gets slower towards the end of each pass, because nearly every attempt hits a used key.

A list of ids with a cursor does it cleanly. Positions before _drawNext hold ids already drawn in this pass, and the rest are still open. DrawId picks an open position, swaps that id into the cursor's place and moves the cursor on. That is a shuffle done one step per call, so there is no walk along the enumerator and no retry, and each open id has the same chance.

The seam between two passes needs care, since the last id of one pass could otherwise be the first of the next. The swap makes this easy. The final draw of a pass has only the last position left to choose, so the id just returned is sitting at the end of the list. When the cursor has reached the end, I set it back to 0 and leave that last position out of this one pick. With a single row there is nothing else to offer, so the exclusion applies only when the list holds more than one id.

Take rows 10, 20 and 30 in that order. Today the index is 1 or 2, so the answer is 20 or 30 and never 10, and 20 followed by 20 is possible. Under the new lines, suppose the first pick lands on position 1. It returns 20 and the list becomes 20, 10, 30. If the next pick is position 2, it returns 30 and the list is 20, 30, 10. The third call can only return 10. The fourth chooses between the first two positions, so it gives 20 or 30 and cannot give 10 again straight away.

The single row with id 7 now gives a range from 0 to 1, position 0, and the answer 7 on every call. An empty table has no id to give, so I keep the literal 1 for that case alone. RandomPlayerName on an empty table therefore still ends in a KeyNotFoundException from the Name1 half, as its comment warns today. That comment has to be narrowed, because for this half the fallback key is now limited to a table with no rows. What it says of the Name2 half I leave as it stands, since that draw belongs to another class.

The id list has to follow the row map. Both loaders end each row with the same duplicate check and the same Add, so I move those lines into AddRow, which also appends the id to the draw list. The exception and its text stay as they are, and the check runs before either collection is touched. An appended id lands among the open positions, so rows loaded on top of existing ones join the current pass instead of restarting it.

Clear must empty the draw list along with the rows. Otherwise a reload would begin with ids from the old contents still in the list and the new ones appended after them. I put the reset outside the existing condition on _datas, so that it also happens when the map is null or already empty. TableLoad calls Clear and UnLoad as well as the loaders, so a fresh pass after clearing is the natural meaning, and the first name after a reload may match the last one before it.

The setter on datas swaps the whole map, and _datas itself is a public field, so rows can also change without passing through AddRow. In the setter I only reset the list and do not collect ids there, because a null assigned to the property is accepted today and should not start throwing at that point. At the next draw, a list whose count differs from the map's is collected again from the map's keys. A map of the same size but with different keys gets past the count, so a drawn id with no row also causes a fresh collection and a second draw, which can only return a key that exists.

That second check is not a perfect watch on the field. If somebody exchanges one key for another directly in the map, the new key becomes available only once the vanished one is picked, which happens by the end of the next pass at the latest. I accept that, because comparing every key on every call would bring back the walk I am getting rid of, and whether any code edits the map that way still has to be checked.

The signatures of Random and RandomPlayerName stay put, and so does the log line at the top of Random. What a caller notices is which keys come back and in what order. The sequence of calls to Unity's generator stays at one per draw, apart from the rare second draw, but the range differs, so a seeded run will give different names. The description at the head of the class also speaks of walking the enumerator, and it has to describe the passes instead.

A test should load three rows through LoadFromString, draw three times and expect all three ids in some order, then repeat over many passes and check that no two neighbouring draws are equal. Beside that I would pin one row with id 7 returning 7 repeatedly, an empty map assigned through datas returning 1, and a replaced map of the same size returning only its own keys. A duplicate id in the text should still raise the same ArgumentException. None of these needs to fix the seed, since each property holds for every sequence.

@@ -2,8 +2,8 @@
  * Keeps a static table of int id to a Name1 string, loaded the same ways as the other tables here.
  * It builds random player names by pairing a random Name1 with a random Name2 from RandomName2.
  * Rows live in the shared map _datas, and reading datas loads the binary asset once unless a load
- * has already set loaded. Random walks the map's enumerator to a randomly chosen position and
- * returns the key found there.
+ * has already set loaded. Random draws ids in passes: every row comes up once, in random order,
+ * before any row comes up again. The ids and the progress of the pass are kept beside the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
         static int memberCount = 2;
         public static Dictionary<int, RandomName1> _datas = new Dictionary<int, RandomName1>();
+
+        // The ids Random draws from. Positions before _drawNext were drawn in the current pass,
+        // the positions from _drawNext on are still open.
+        static List<int> _drawIds = new List<int>();
+        static int _drawNext = 0;
+
         /// <summary>
         /// The first read loads the binary table. Text loads also set loaded, so reading this
         /// after a text load keeps those rows and does not reload from the binary file.
@@ -43,7 +49,12 @@
                 }
                 return _datas;
             }
-            set { _datas = value; }
+            set
+            {
+                _datas = value;
+                // The ids of the new map are collected by the next draw.
+                ResetDraw();
+            }
         }
 
         public static bool loaded = false;
@@ -67,11 +78,7 @@
                 // length, then that many UTF-8 bytes.
                 p.id = br.ReadInt32();
                 p.Name1 = br.ReadString();
-                if (_datas.ContainsKey(p.id))
-                {
-                    throw new System.ArgumentException("数据有误,主键重复:" + p.id);
-                }
-                _datas.Add(p.id, p);
+                AddRow(p);
             }
             br.Close();
             ms.Close();
@@ -111,11 +118,7 @@
                 // stay part of the name.
                 p.Name1 = parts[1];
                 
-                if (_datas.ContainsKey(p.id))
-                {
-                    throw new System.ArgumentException("数据有误,主键重复:" + p.id);
-                }
-                _datas.Add(p.id, p);
+                AddRow(p);
             }
         }
 
@@ -203,6 +206,30 @@
         {
             if (_datas != null && _datas.Count > 0)
                 _datas.Clear();
+            ResetDraw();
+        }
+
+        /// <summary>
+        /// Forgets the collected ids and the progress of the current pass.
+        /// </summary>
+        static void ResetDraw()
+        {
+            _drawIds.Clear();
+            _drawNext = 0;
+        }
+
+        /// <summary>
+        /// Stores a loaded row and opens its id for drawing. A row added in the middle of a pass
+        /// joins that pass.
+        /// </summary>
+        static void AddRow(RandomName1 p)
+        {
+            if (_datas.ContainsKey(p.id))
+            {
+                throw new System.ArgumentException("数据有误,主键重复:" + p.id);
+            }
+            _datas.Add(p.id, p);
+            _drawIds.Add(p.id);
         }
 
         public static bool Contains(int id)
@@ -221,40 +248,76 @@
         }
 
         /// <summary>
-        /// Either half may throw KeyNotFoundException if its Random returns the fallback key 1 and
-        /// that table has no key 1.
+        /// No Name1 is used again until every other Name1 row has been used. The Name1 half throws
+        /// KeyNotFoundException if its table has no rows. The Name2 half may throw it if its Random
+        /// returns the fallback key 1 and that table has no key 1.
         /// </summary>
         public static string RandomPlayerName()
         {
             return GetName1( RandomName1.Random()) + RandomName2.GetName2(RandomName2.Random());
         }
 
+        /// <summary>
+        /// Starts a new pass over the keys the map holds now.
+        /// </summary>
+        static void CollectDrawIds(Dictionary<int, RandomName1> rows)
+        {
+            ResetDraw();
+            _drawIds.AddRange(rows.Keys);
+        }
+
+        /// <summary>
+        /// Draws one of the open ids and closes it for the rest of the pass. _drawIds must not be
+        /// empty.
+        /// </summary>
+        static int DrawId()
+        {
+            int end = _drawIds.Count;
+            if (_drawNext >= end)
+            {
+                // The pass is over and the id drawn last sits at the end of the list. Leaving that
+                // position out of this one pick keeps the id from coming up twice in a row.
+                _drawNext = 0;
+                if (end > 1)
+                {
+                    end--;
+                }
+            }
+            // Unity's integer Range includes the minimum and excludes the maximum.
+            int pick = UnityEngine.Random.Range(_drawNext, end);
+            int id = _drawIds[pick];
+            _drawIds[pick] = _drawIds[_drawNext];
+            _drawIds[_drawNext] = id;
+            _drawNext++;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id of a random row. Every row comes up once before any comes up again, and
+        /// with more than one row the same id is not returned twice running within or between
+        /// passes. An empty table gives the literal key 1.
+        /// </summary>
         public static int Random()
         {
             Debug.Log("data couont "+datas.Count);
-            // Unity's integer Range includes the minimum and excludes the maximum, so with 5 rows
-            // index is 1 to 4 and position 0 is never the one returned.
-            int index = UnityEngine.Random.Range(1, datas.Count);
-            System.Collections.Generic.Dictionary<int, RandomName1>.Enumerator ie = datas.GetEnumerator();
-            // datas.Count is read through the getter on every pass; the loop advances the
-            // enumerator once per position and stops at position index.
-            for (int i = 0; i < datas.Count; i++)
-            {
-                if (ie.MoveNext())
-                {
-                    if (index == i)
-                    {
-                        // For index 3 the enumerator has moved four times, so this is the fourth
-                        // key in enumeration order.
-                        return ie.Current.Key;
-                    }
-                }else
-                {
-                    return 1;
-                }
-            }
-            // Reached when the map is empty or no position matched, and returns the literal key 1.
-            return 1;
+            Dictionary<int, RandomName1> rows = datas;
+            if (rows.Count == 0)
+            {
+                return 1;
+            }
+            // The map is public, so its rows may have changed without going through AddRow.
+            if (_drawIds.Count != rows.Count)
+            {
+                CollectDrawIds(rows);
+            }
+            int id = DrawId();
+            if (!rows.ContainsKey(id))
+            {
+                // Same number of rows but other keys: collect them and draw again.
+                CollectDrawIds(rows);
+                id = DrawId();
+            }
+            return id;
         }
     }
 }
